When a drag does not turn into a swipe, nothing says why. A drag that stays too short and a fast flick whose last movement arrives together with the release look the same from outside: no direction is reported and the console is silent. Tuning swipe controls on a device is therefore guesswork. We want an optional trace, switched on per component in the inspector and off by default, that reports each press, recognised swipe, drag that ended without a swipe and why, and clearing of a stored swipe magnitude. Detection itself must behave exactly as it does now.

The detector has one decisive test, swipeDelta.magnitude > 50, and it has no else branch. If the test fails on every frame of a drag, the drag ends with no flag set and no message. Even when it succeeds, the direction flag lives for a single frame, because Update starts by clearing all of them. Someone with a phone in hand who sees no reaction cannot tell whether the press was never noticed, the drag was too short, or the swipe was recognised and the consumer missed it.

There is also a less obvious way to lose a swipe. swipeDelta is set to zero on each frame and is filled in again only if isDragging is still true. Reset sets isDragging to false and clears startTouch, and the release handling in the input regions probably goes through it before the distance is worked out. So the movement that arrives together with the release is never measured. A quick flick can travel well past the deadzone and still be discarded, and that is the case I most want the trace to tell apart from a short drag.

Take a press at (400, 300), held positions at (420, 300) and (435, 300), and a release at (470, 300). Under the present lines the measured distances are 20 and 35, the release frame measures zero, and the result is silence. With the trace on, the release produces a line saying that the deadzone was crossed only on release, with 35.0 px as the longest distance measured, 70.0 px at release and a deadzone of 50 px. That immediately points at the sampling and not at the threshold.

A drag straight up that measures 60 pixels on some frame sets swipeUp and stores 60 in swipeMagnitude today, and it still does. The trace adds a line naming the direction, the delta, 60.0 px and the time since the press. LogSwipe has to be called before the Reset that closes the block, since Reset clears swipeDelta and the line would otherwise show a zero vector.

It is tempting to fix the lost flick while I am here by measuring once more on release. I leave that alone. It would make some gestures count as swipes that do not count today, and how far that matters in play should be decided with the trace in hand. This work only observes: the flags, the stored magnitude and the moment at which a drag is dropped stay as they are.

The obvious place for the messages is inside each press and release branch, but that reports things twice. Unity can deliver a touch as mouse button 0 as well, so both input regions may react to the same finger in the same frame. I report after both regions instead. At that point tap together with isDragging means that a press has started, and a drag that was active on entry but is no longer active means that a release or a cancelled touch has ended it. Each gives one line, whichever region saw it first.

Reporting afterwards has a price: by then Reset has wiped the start point. I therefore copy isDragging and startTouch into two locals at the top of Update and hand the saved point to LogDroppedDrag. Recognised swipes do not produce a second message when the finger finally lifts, because the Reset after the swipe has already cleared isDragging and the next Update starts with wasDragging false.

For the dropped drag I need the largest distance that was really tested, not just the last one, since a finger can move out 45 pixels and come back. longestDrag starts at zero on each press and takes the maximum after every measurement. It and pressTime are maintained even when logging is off, so ticking the box in the middle of a drag does not print leftovers from an earlier gesture. The cost is one comparison per frame and a little float arithmetic. I use Time.unscaledTime for the duration because a menu shown while timeScale is zero may also be swiped.

The number 50 would now be needed in the check, in the choice of cause and in the message. I give it a private constant, Deadzone, so that the trace cannot drift away from the rule it describes. The comparison stays strict: a delta of (30, 40) has a magnitude of exactly 50, is still not a swipe, and is reported as a drag that did not cross the deadzone if it is released there. I do not expose the threshold in the inspector, as that would be a new setting and not a diagnostic.

The switch is a serialized private bool, logSwipes, that defaults to false, so existing scenes should stay quiet until somebody ticks it. Each helper returns before building any string when it is off. The messages pass the component as context, which lets a click in the console select the right object. I considered logging only in development builds, but a switch on the component also works in the editor and does not flood every developer's console with gestures they are not investigating.

SwipeMagnitudeReset gets a line too, because swipeMagnitude outlives the frame of the swipe and a consumer that clears it early looks just like a missed swipe. It reports only when the stored value is above zero. If a caller happens to invoke it every frame, which still has to be checked, the console shows only the calls that really discarded something.

Tests should pin down that, with the box unticked, the same input gives the same flags and magnitude and no trace output. With it ticked, a press and a short release should give exactly two lines, the flick above should name the release as the cause, a distance of exactly 50 should not count as a swipe, and a recognised swipe held for longer should stay silent until the next press. On a touch device, one finger should not produce doubled lines. One gap remains: a press that starts and ends within a single frame may leave only part of its story, which I accept because no distance can be measured for it anyway.

@@ -3,6 +3,9 @@
  * point, and once the drag is more than 50 screen pixels from it, one direction flag is set for
  * that frame and the drag is dropped until the next press. The flags are cleared at the start of
  * every Update, while SwipeMagnitude keeps its last value until SwipeMagnitudeReset is called.
+ *
+ * With logSwipes ticked in the inspector, presses, recognised swipes, drags that ended without a
+ * swipe and magnitude resets are written to the console. This never changes what is detected.
  */
 using UnityEngine;
 
@@ -13,6 +16,17 @@
     private Vector2 startTouch, swipeDelta;
     private float swipeMagnitude;
 
+    // A drag has to be longer than this, in screen pixels, to count as a swipe.
+    private const float Deadzone = 50f;
+
+    [SerializeField]
+    [Tooltip("Write presses, swipes and dropped drags to the console.")]
+    private bool logSwipes = false;
+
+    // Used only by the log: when the last press began and the longest drag measured since then.
+    private float pressTime;
+    private float longestDrag;
+
     private static SwipeManager swipeManager;
     public static SwipeManager Instance()
     {
@@ -41,6 +55,10 @@
     {
         tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
 
+        // Kept for the log, because Reset clears both before the end of a drag is reported.
+        bool wasDragging = isDragging;
+        Vector2 pressPoint = startTouch;
+
         #region Standalone Inputs
         if (Input.GetMouseButtonDown(0))
         {
@@ -71,6 +89,19 @@
             }
         }
         #endregion
+
+        // A touch can also arrive as mouse button 0, so both regions above may handle the same press
+        // or release. Reporting after them gives one line for each.
+        if (tap && isDragging)
+        {
+            pressTime = Time.unscaledTime;
+            longestDrag = 0;
+            LogPress();
+        }
+        else if (wasDragging && !isDragging)
+        {
+            LogDroppedDrag(pressPoint);
+        }
 
         // Calculate the distance
         swipeDelta = Vector2.zero;
@@ -83,8 +114,10 @@
                 swipeDelta = (Vector2)Input.mousePosition - startTouch;
         }
 
+        longestDrag = Mathf.Max(longestDrag, swipeDelta.magnitude);
+
         // Did we cross the deadzone?
-        if (swipeDelta.magnitude > 50)
+        if (swipeDelta.magnitude > Deadzone)
         {
             // Which direction?
             swipeMagnitude = swipeDelta.magnitude;
@@ -110,6 +143,8 @@
                     swipeUp = true;
             }
 
+            LogSwipe();
+
             // Clearing the start point and the dragging flag means that holding on after a swipe
             // reports nothing more.
             Reset();
@@ -118,7 +153,54 @@
 
     public void SwipeMagnitudeReset()
     {
+        if (logSwipes && swipeMagnitude > 0)
+        {
+            Debug.Log(string.Format("SwipeManager: magnitude reset, was {0:F1} px.", swipeMagnitude), this);
+        }
+
         swipeMagnitude = 0;
+    }
+
+    private void LogPress()
+    {
+        if (!logSwipes)
+            return;
+
+        Debug.Log("SwipeManager: press at " + startTouch + ".", this);
+    }
+
+    private void LogSwipe()
+    {
+        if (!logSwipes)
+            return;
+
+        string direction = swipeLeft ? "left" : swipeRight ? "right" : swipeUp ? "up" : "down";
+        Debug.Log(string.Format("SwipeManager: swipe {0}, delta {1}, {2:F1} px, {3:F2} s after the press.",
+            direction, swipeDelta, swipeMagnitude, Time.unscaledTime - pressTime), this);
+    }
+
+    // The movement that arrives together with the release is never measured, so a fast flick can pass
+    // the deadzone without becoming a swipe. The message tells that apart from a short drag.
+    private void LogDroppedDrag(Vector2 pressPoint)
+    {
+        if (!logSwipes)
+            return;
+
+        string source = "mouse button up";
+        Vector2 releasePoint = Input.mousePosition;
+        if (Input.touches.Length > 0)
+        {
+            source = "touch " + Input.touches[0].phase;
+            releasePoint = Input.touches[0].position;
+        }
+
+        float releaseDistance = (releasePoint - pressPoint).magnitude;
+        string cause = releaseDistance > Deadzone
+            ? "the deadzone was crossed only on release"
+            : "the deadzone was not crossed";
+
+        Debug.Log(string.Format("SwipeManager: no swipe ({0}), {1}. Longest measured {2:F1} px, at release {3:F1} px, deadzone {4} px, {5:F2} s after the press.",
+            source, cause, longestDrag, releaseDistance, Deadzone, Time.unscaledTime - pressTime), this);
     }
 
     private void Reset()
